When any value of the outgoing web response context throws while it is being copied, the proxy silently abandons every value after it. The later properties keep their defaults, which look like real data: a null Location, a zero status code, DateTime.MinValue or a zero ContentLength. Nobody looking at the proxy can tell a missing value from a real one. Each value should be copied on its own, so one failing getter does not cost the others. The proxy should also expose, for display and serialization, which values could not be read.

Today Init copies the nine values of the wrapped OutgoingWebResponseContext in a fixed order inside one try block with an empty catch. ContentType comes first, then Headers, ETag, Location, StatusCode, StatusDescription, LastModified and SuppressEntityBody, and ContentLength comes last. The first getter that throws jumps straight to the catch, so every assignment after it never runs. Its own comments admit this: the summary says a throw leaves later fields null, zero, DateTime.MinValue or false, and the line before ContentLength says a throw from any earlier getter leaves it at 0.

The proxy exists so that these values can be shown after the live context is out of reach, in a property grid through the ExpandableObjectConverter and probably also in a serialized snapshot. WebOperationContextProxy builds one from item.OutgoingResponse and exposes it as OutgoingResponse. A viewer of that snapshot has no way to tell a StatusCode of 0 that comes from a skipped read from one that was really there. The same goes for a ContentLength of 0 or a Location of null. The failure is swallowed and its effect spreads to values that had nothing wrong with them.

Take an example. Suppose the ETag getter throws. Under the present lines ContentType and Headers are set. Location and StatusDescription stay null, StatusCode stays at its default value 0, LastModified stays DateTime.MinValue, SuppressEntityBody stays false and ContentLength stays 0. With the new lines the same throw costs only ETag. All the other eight values are read, and the proxy reports that ETag alone could not be read. If nothing throws, both versions give the same nine values, and the new one reports an empty list.

I want two things. Each value should be read independently. The names of the values whose getters threw should be recorded in a new public string array property, UnreadProperties. A string array is serializable and shows up in the property grid as an expandable collection. It keeps the proxy's plain-field style: a private field with a get/set accessor like every other property in the region.

For the mechanics I add a small static helper, TryRead. It takes the property name, an Action that performs one assignment, and the list that collects failures. It runs the action inside its own try and adds the name to the list in the catch. Init then becomes nine TryRead calls in the same order as before, each with a lambda such as () => ETag = item.ETag. At the end it stores failed.ToArray() into UnreadProperties. Action lives in the System namespace, which the file already imports. List<string> needs System.Collections.Generic, so that using directive is one of the changes.

The code itself suggests a few other ways to do this. One is nine separate try/catch blocks written out inline. That works, but it repeats the same six lines nine times and buries the assignments. The helper keeps each read on one line, and the order of reads stays easy to check against the property list. Another is to move ContentLength or other fields earlier so that fewer values are lost. That only shifts which value is sacrificed and still hides the failure. A third is to rethrow. That would change what callers get today, because WebOperationContextProxy constructs this proxy inline and never expects an exception from it.

The catch in the helper stays as broad as the current bare catch, so exactly the same exceptions are absorbed as before. No new exception can reach the caller. The old code also swallowed everything, so the only visible differences are that later values are now populated and the new property appears. The task asks for both.

The unreadProperties field gets an initializer of new string[0], so a proxy made through the parameterless constructor reports an empty list rather than null. That keeps property-grid display and any consumer loops safe. Init probably runs from the DataProxy base constructor. Derived field initializers in C# run before the base constructor body, so the initializer does not overwrite what Init stores. The setter stays public like the others, so a serializer that sets properties can still round-trip the value.

The recorded names are the property names exactly as the proxy exposes them, for example "ContentType", "Headers" and "SuppressEntityBody". A reader can match an entry directly to the property that holds a default instead of real data. The order of names follows the order of reads, which is the same order Init uses today.

The lambdas capture this and read the inherited item field, exactly as the present assignments do. They are invoked immediately and never stored, so nothing unserializable ends up in the object's state and the Serializable attribute stays correct. TryRead is static and private, so it adds nothing to the public surface beyond the new property.

Both comments in Init become false. The summary no longer holds, because a throw no longer skips the rest. I rewrite it to say that each value is copied on its own and that failing names are collected into UnreadProperties. This also clears up the garbled sentence in the current summary. The inline comment about ContentLength being read last is removed, because position no longer decides whether it is read.

A test should pin down a few cases. Given a context whose getters all succeed, the nine values are copied and UnreadProperties is empty. A context where a single getter throws is hard to build from a live WCF OutgoingWebResponseContext, so it is probably easier to test TryRead's contract directly. The action runs, and a throwing action adds its name and leaves the list otherwise untouched. A proxy created with the parameterless constructor should report an empty, non-null array.

@@ -5,6 +5,7 @@
  * attribute lets a property grid show this object as an expandable node.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Web;
 
 namespace BrabeZa
@@ -26,6 +27,7 @@
         System.Net.HttpStatusCode statusCode;
         string statusDescription;
         bool suppressBody;
+        string[] unreadProperties = new string[0];
 
         public OutgoingWebResponseContextProxy()
         {
@@ -43,28 +45,43 @@
         }
 
         /// <summary>
-        /// Copies the values in a fixed order inside a try with an empty catch. If one getter
-        /// throws, the rest are skipped and keep their defaults. For example, a throw while reading
-        /// ETag leaves Location, StatusDescription and ContentType... no: ContentType and Headers
-        /// are already set, while the later fields stay null, zero, DateTime.MinValue or false.
+        /// Copies each value on its own, in a fixed order. If one getter throws, only that
+        /// value keeps its default; the others are still read. The names of the values that
+        /// could not be read are collected into UnreadProperties.
         /// </summary>
         protected override void Init()
         {
+            List<string> failed = new List<string>();
+
+            TryRead("ContentType", () => ContentType = item.ContentType, failed);
+            TryRead("Headers", () => Headers = item.Headers, failed);
+            TryRead("ETag", () => ETag = item.ETag, failed);
+            TryRead("Location", () => Location = item.Location, failed);
+            TryRead("StatusCode", () => StatusCode = item.StatusCode, failed);
+            TryRead("StatusDescription", () => StatusDescription = item.StatusDescription, failed);
+            TryRead("LastModified", () => LastModified = item.LastModified, failed);
+            TryRead("SuppressEntityBody", () => SuppressEntityBody = item.SuppressEntityBody, failed);
+            TryRead("ContentLength", () => ContentLength = item.ContentLength, failed);
+
+            UnreadProperties = failed.ToArray();
+        }
+
+        /// <summary>
+        /// runs a single copy step and records the property name
+        /// when the wrapped getter throws
+        /// </summary>
+        /// <param name="name">the name of the property being copied</param>
+        /// <param name="read">the copy step</param>
+        /// <param name="failed">the list collecting unread property names</param>
+        static void TryRead(string name, Action read, List<string> failed)
+        {
             try
             {
-                ContentType = item.ContentType;
-                Headers = item.Headers;
-                ETag = item.ETag;
-                Location = item.Location;
-                StatusCode = item.StatusCode;
-                StatusDescription = item.StatusDescription;
-                LastModified = item.LastModified;
-                SuppressEntityBody = item.SuppressEntityBody;
-                // ContentLength is read last, so a throw from any earlier getter leaves it at 0.
-                ContentLength = item.ContentLength;
+                read();
             }
-            catch 
+            catch
             {
+                failed.Add(name);
             }
         }
 
@@ -125,6 +142,16 @@
             get { return suppressBody; }
             set { suppressBody = value; }
         }
+
+        /// <summary>
+        /// names of the context values whose getters threw while
+        /// being copied; empty when every value was read
+        /// </summary>
+        public string[] UnreadProperties
+        {
+            get { return unreadProperties; }
+            set { unreadProperties = value; }
+        }
         #endregion property accessors
     }
 }
